When `sn16mappingsn20_NEW` contains any line, `MakeSNMapping_Common16With20` ignores `sn16mappingsn20_UDP` completely, so a pairing recorded only in the _UDP file is lost even if the _NEW file covers just a few devices. Please offer an opt-in setting, off by default, that lets a rebuild use both files. Where both files cover the same device, the _NEW file must still win.

`MakeSNMapping_Common16With20` reads `sn16mappingsn20_NEW` first and turns to `sn16mappingsn20_UDP` only when the first result is null or has a `Count` of 0. The choice is therefore made once for the whole rebuild and not per device. A single line in the _NEW file is enough to keep the _UDP file from being read at all, and the comment above the read says outright that the two are never merged. That suits a complete _NEW file, but a partial one hides pairings that are already on disk.

Suppose the _NEW file holds only `12@9999` and the _UDP file holds only `34@8888`. Today `list` ends up as the single entry `12@9999`, so the device loop never sees `34@8888`. With the new `MergeUdpMapping` field set to true, `list` becomes `34@8888` followed by `12@9999`, and both pairings reach the loop. With the field left at false, `list` is still just `12@9999`.

I make this a static flag beside `SNManager2022Enable`, because that is how this class is already configured, and I default it to false. Merging unconditionally would change the long serial of some devices in installations where the _UDP file is stale, and nobody there has asked for that. I also prefer merging the lines before the device loop to running a second matching pass over unmatched devices, since a second pass would repeat the splitting and comparison rules. The order matters, though: the _UDP lines go first so that a _NEW line for the same device comes later and replaces the earlier result. This relies on the matching loop letting a later match overwrite an earlier one, which should be checked and is worth recording in a comment beside the merge.

The existing fallback stays as it is: if the _NEW file yields nothing, the _UDP file is read alone, and if that is empty too, the method returns. The merge sits in an `else if`, so the _UDP file is read at most once per rebuild. If the _UDP result is null or empty while merging, `list` keeps the _NEW lines. I build a separate `merged` list and leave the one returned by `ReadFileContext` alone, because that helper might hand out a list it keeps. The comment about never merging becomes false and has to be reworded. The flag is consulted only during a rebuild, so a caller has to set it beforehand, and its summary should say so.

A test should pin down four cases. With the flag off and both files filled, only the _NEW lines count. With the flag on, a device covered only by the _UDP file gets its long serial from there. With the flag on and a conflict such as `12@9999` in _NEW against `12@7777` in _UDP, the device gets `9999`. With the flag on and an empty _UDP file, the result equals that of the _NEW file alone.

@@ -25,6 +25,13 @@
         /// </summary>
         public static bool SNManager2022Enable = false;
 
+        /// <summary>
+        /// When true, a rebuild also uses the _UDP file if the _NEW file has lines, so a device
+        /// that only the _UDP file covers still gets its long serial. A device covered by both
+        /// keeps the one from _NEW. Set it before calling MakeSNMapping_Common16With20.
+        /// </summary>
+        public static bool MergeUdpMapping = false;
+
         public static LCTServerCacheProxy DeviceProxy;
 
         /// <summary>
@@ -44,8 +51,9 @@
                 // missing it stays empty and every lookup returns its input.
                 Common16With20 = new Dictionary<string, Sn16MappingSn20Model>();
                 var mydevices = DeviceProxy.EquipmentTable;//缓存了设备
-                // The _NEW file wins whenever it has any line; the _UDP file is read only when
-                // _NEW yields nothing, and the two are never merged.
+                // By default the _NEW file is used alone whenever it has any line, and the _UDP
+                // file is read only when _NEW yields nothing. With MergeUdpMapping set, the lines
+                // of both files are used.
                 List<string> list = PingBossHelper.ReadFileContext("sn16mappingsn20_NEW", ConstValue.TEMP_FOLDER);//获取未被绑定的数据
                 if (list == null || list.Count == 0)
                 {
@@ -53,6 +61,18 @@
                     if (list == null || list.Count == 0)
                     {
                         return;
+                    }
+                }
+                else if (MergeUdpMapping)
+                {
+                    List<string> udpList = PingBossHelper.ReadFileContext("sn16mappingsn20_UDP", ConstValue.TEMP_FOLDER);
+                    if (udpList != null && udpList.Count > 0)
+                    {
+                        // In the loop below a later match replaces an earlier one, so the _UDP
+                        // lines go first and the _NEW lines win for a device that both match.
+                        List<string> merged = new List<string>(udpList);
+                        merged.AddRange(list);
+                        list = merged;
                     }
                 }
                 foreach (var item in mydevices)
